A scroll panel whose model comes from the controller is awkward to render by key. The key only matches a direct ViewData entry, so a strongly typed view that carries the panel model as a property fails with "Model not created" unless the controller also copies it into ViewData. There is also no way to give HTML attributes together with a key, although the overloads taking a model allow it. Rendering by key should accept attributes as a dictionary or an anonymous object, and should find panel models on the view's own model, including dotted paths. Direct ViewData entries must keep working exactly as now.

The overload that takes `viewdatakey` does two things: it reads `factory.htmlHelper.ViewData[viewdatakey]` and casts the result to `MobScrollPanelModel`, then passes it on with a null attribute dictionary. Both halves are narrower than they need to be. The indexer sees only entries stored under that exact key, and the hard-coded null means a caller who wants a CSS class or an inline style on the panel cannot use a key at all. That caller has to pull the model out of ViewData, cast it in the view and use a model overload instead, which is the very work the key overload is meant to save.

The lookup limit matters most in strongly typed views. Suppose the view model has a `Panel` property holding a `MobScrollPanelModel`, and the view asks for `ScrollPanel("main", "Panel")`. Today the indexer finds no such entry and yields null, and the doc comment says this ends in the "Model not created" exception. The model exists and the view can reach it, yet the message suggests nobody built it. With the wider lookup the same call gets the property's value and renders it.

ASP.NET MVC already has a convention for this. `ViewDataDictionary.Eval` resolves an expression against the dictionary entries and then against the model, and it understands dotted paths. I prefer it to writing my own reflection over the model, and to an expression-based overload for typed helpers, because the latter would need the helper's generic type and `ComponentFactory` probably exposes only the plain one. A string key also keeps the call shape that views already use.

I do not want to swap the indexer for `Eval` outright, though. A key present in ViewData today returns that entry, and an entry of the wrong type fails the cast; both should remain true. So the new `FindModel` helper reads the indexer first and casts any non-null value as now. Only when that gives null does it evaluate the key as an expression. The indexer also keeps its own reaction to a null key, since it still runs first. An empty key skips evaluation and returns null, because `Eval` rejects an empty expression with an argument exception of its own, and that would change what such a call throws.

The fallback result goes through `as` and not a hard cast. Consider a key "Title" with no ViewData entry, on a view whose model has a string `Title`. Today that is a missing model. A cast would turn it into an `InvalidCastException` about a property the caller may never have meant. With `as` it becomes null and follows the same path as any other missing model. The wrong-type failure stays reserved for an entry somebody deliberately stored under that key.

For attributes I add two overloads that mirror the existing pair for models: one takes `IDictionary<string, object>` and the other takes an object and wraps it in `RouteValueDictionary`. With "gallery" stored in ViewData, `ScrollPanel("main", "gallery", new { style = "height:200px" })` has no matching overload today; afterwards it resolves the entry and hands a dictionary with `style` to the rendering overload. Everything still ends in the overload that builds `MobScrollPanel`, so Ajax requests get the script manager output appended for these calls as well, with no second copy of that branch.

Overload resolution needs a look, since string and object parameters sit close together. A call with a name and a string still prefers the string parameter over object. In the three-argument forms a `RouteValueDictionary` prefers the dictionary parameter, so the object overload does not call itself. The one call shape that stops compiling is a bare null literal in the second position followed by attributes, which becomes ambiguous between a model and a key. That call can only produce "Model not created" today, so I accept it; a typed null still compiles.

The comments have to follow. The header speaks of overloads taking a model and of a single overload taking an attribute dictionary, and neither is precise once keys accept attributes too. The summary on the key overload describes lookup rules that move into the helper, so the details belong there and the overload can point to them.

Tests should pin down the order and the failures: a ViewData entry wins over a model property of the same name, a property and a dotted path such as "Gallery.Panel" are found when no entry exists, a wrong-typed entry still throws `InvalidCastException`, and a wrong-typed property or an empty key gives "Model not created". One more should check that both attribute forms reach the rendered panel when a key is used.

@@ -1,9 +1,10 @@
 /*
- * Adds ScrollPanel entry points to ComponentFactory in two styles. Overloads taking a model return
- * the finished markup as a string, while overloads taking only a name and optional attributes
- * return a ScrollPanelBuilder for fluent configuration. The string overloads all funnel into the
- * one taking an attribute dictionary. That overload checks the model, builds a MobScrollPanel and,
- * on Ajax requests, appends the script manager output after the markup.
+ * Adds ScrollPanel entry points to ComponentFactory in two styles. Overloads taking a model, or a
+ * key that leads to one, return the finished markup as a string, while overloads taking only a name
+ * and optional attributes return a ScrollPanelBuilder for fluent configuration. Keys are looked up
+ * in ViewData first and then on the view's own model. The string overloads all funnel into the one
+ * taking a model and an attribute dictionary. That overload checks the model, builds a
+ * MobScrollPanel and, on Ajax requests, appends the script manager output after the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,12 @@
         }
 
         /// <summary>
-        /// Looks the model up in ViewData by key. A missing key yields null and so the "Model not
-        /// created" exception, while an entry of another type fails the cast.
+        /// Renders the model found under the key, without extra attributes. FindModel describes how
+        /// the key is resolved.
         /// </summary>
         public static string ScrollPanel(this ComponentFactory factory, string name, string viewdatakey)
         {
-            MobScrollPanelModel value = (MobScrollPanelModel)factory.htmlHelper.ViewData[viewdatakey];
-            return factory.ScrollPanel(name, value, (IDictionary<string, object>)null);
+            return factory.ScrollPanel(name, viewdatakey, (IDictionary<string, object>)null);
         }
         public static string ScrollPanel(this ComponentFactory factory, string name, MobScrollPanelModel model)
         {
@@ -46,12 +46,26 @@
             return scrollPanel.Render();
         }
         /// <summary>
+        /// Renders the model found under the key with the given attributes.
+        /// </summary>
+        public static string ScrollPanel(this ComponentFactory factory, string name, string viewdatakey, IDictionary<string, object> htmlAttributes)
+        {
+            return factory.ScrollPanel(name, FindModel(factory.htmlHelper.ViewData, viewdatakey), htmlAttributes);
+        }
+        /// <summary>
         /// RouteValueDictionary turns the anonymous object's public properties into attribute names
         /// and values.
         /// </summary>
         public static string ScrollPanel(this ComponentFactory factory, string name, MobScrollPanelModel value, object htmlAttributes)
         {
             return factory.ScrollPanel(name, value, new RouteValueDictionary(htmlAttributes));
+        }
+        /// <summary>
+        /// Same as above for a model found under a key.
+        /// </summary>
+        public static string ScrollPanel(this ComponentFactory factory, string name, string viewdatakey, object htmlAttributes)
+        {
+            return factory.ScrollPanel(name, viewdatakey, new RouteValueDictionary(htmlAttributes));
         }
         /// <summary>
         /// The name is both the panel id and the ViewData key the builder checks for an existing
@@ -72,5 +86,21 @@
             ScrollPanelBuilder builder = new ScrollPanelBuilder(name, htmlAttributes, factory.htmlHelper);
             return builder;
         }
+        /// <summary>
+        /// Finds the panel model for a key. A direct ViewData entry wins, and an entry of another type
+        /// fails the cast. Without an entry the key is evaluated as an expression, so it can also name
+        /// a property of the view's model or a dotted path. Anything found that way that is not a
+        /// panel model yields null and so the "Model not created" exception.
+        /// </summary>
+        private static MobScrollPanelModel FindModel(ViewDataDictionary viewData, string viewdatakey)
+        {
+            object value = viewData[viewdatakey];
+            if (value != null)
+                return (MobScrollPanelModel)value;
+            // Eval rejects an empty expression with an exception of its own.
+            if (String.IsNullOrEmpty(viewdatakey))
+                return null;
+            return viewData.Eval(viewdatakey) as MobScrollPanelModel;
+        }
     }
 }
